The CSV import test sends only plain ASCII rows and compares only last names. A wrong character encoding, or first names and emails landing in the wrong place, would go unnoticed. It should also cover rows with umlauts and check every imported column, because German customer names are the normal case.

The import test builds a small CSV, encodes it with Encoding.UTF8, sends it as base64 and reads the recipients back. The comment beside it makes a point of the UTF-8 encoding, yet none of the three rows holds a character outside ASCII. The closing check compares only lastname, although the file has three columns. So the test shows that rows arrive and in which order, but says nothing about the encoding or about the firstname and email columns.

A first name such as "Klaus" has the same bytes in UTF-8 and in Latin-1, so the present rows pass whichever of the two the receiving side assumes. "Jörg" does not: its ö becomes the two bytes C3 B6, and a Latin-1 reading turns the name into "JÃ¶rg". With such a row the comparison fails on a wrong reading, where today it cannot. Likewise, if the import stored an empty firstname for every row, the present check would still see "Wolf", "Neumann" and "Becker" and pass; comparing firstname and email as well catches that.

I extend this test instead of writing a second one, since the list, the import object and the job check would only be repeated. The three existing rows stay first and their last names are still compared, so nothing already checked is lost. The two new rows put special characters in both name columns and keep the emails in ASCII, because non-ASCII addresses are a separate question that could fail for reasons unrelated to the import.

Five rows also mean that the recipients come back on three pages of two, so the file-order check now reaches past a second page. The comment that speaks of three rows has to change with the data. One thing still has to be checked by running the test: the import object here sets only the list and the file content and names no character set, so the receiving side probably takes UTF-8 for granted. If it does not, the new rows will show it, which is what they are for.

@@ -103,7 +103,11 @@
             string csv = "email;firstname;lastname\n"
                 + "k.wolf@wolf-maschinen.example;Klaus;Wolf\n"
                 + "l.neumann@neumann-gruppe.example;Lena;Neumann\n"
-                + "p.becker@becker-holz.example;Peter;Becker\n";
+                + "p.becker@becker-holz.example;Peter;Becker\n"
+                + "j.groessler@kunden.example;Jörg;Größler\n"
+                + "z.mueller@kunden.example;Zoë;Müller\n";
+            // The last two rows hold characters outside ASCII, which come back unchanged only if
+            // both ends use the same encoding.
             // The CSV is encoded as UTF-8 and sent base64 in file.content, and the target list
             // goes inside the import object itself.
             var import = new RecipientImport { recipientlist_id = list, file = new SelreNex.LanvaRia.Libraries.Raidmail.File { content = Convert.ToBase64String(Encoding.UTF8.GetBytes(csv)) } };
@@ -117,8 +121,20 @@
             Assert.Equal(started.id, job.id);
             Assert.Equal("finished", job.status);
             Assert.EndsWith("/rapidmail/v1/jobs/" + job.id, job._links.self.href);
-            // The three rows arrive in file order.
-            Assert.Equal(new[] { "Wolf", "Neumann", "Becker" }, recipients.Select(r => r.lastname));
+            // The five rows arrive in file order, over three pages of two, and each column lands
+            // in its own field.
+            Assert.Equal(new[] { "Wolf", "Neumann", "Becker", "Größler", "Müller" }, recipients.Select(r => r.lastname));
+            Assert.Equal(new[] { "Klaus", "Lena", "Peter", "Jörg", "Zoë" }, recipients.Select(r => r.firstname));
+            Assert.Equal(
+                new[]
+                {
+                    "k.wolf@wolf-maschinen.example",
+                    "l.neumann@neumann-gruppe.example",
+                    "p.becker@becker-holz.example",
+                    "j.groessler@kunden.example",
+                    "z.mueller@kunden.example"
+                },
+                recipients.Select(r => r.email));
         }
 
         [Fact]
